The reset cooldown after pressing R or the on-screen reset button is counted in frames, so how long the player must wait depends on the machine's frame rate. The wait is about five seconds at 30 fps and barely one second at 144 fps. There is also an unused `resetTime` check that compares an integer with the clock and never does anything useful. The cooldown should last the same real game time on every machine, about the 2.5 seconds it was tuned for at 60 fps, for both reset paths.

Today both reset paths, the R key in Update and the button in OnGUI, clear `resetNow` and call ResetCar. After that, Update increments `resetCounter` once per frame while `resetNow` is false and sets the flag again when the counter reaches 150. The doc comment on `resetNow` already says the cooldown depends on frame rate, about 2.5 s at 60 fps. That is the weakness. The gameplay intent is a fixed wait that keeps the player from spamming the reset, and it should not vary with how fast the machine renders.

The file already holds the start of a time-based approach that was never finished. `private int resetTime` is never assigned. Update contains `if(resetTime == Time.time) resetNow = true;`, which compares an int that is always 0 with a float clock. It can only be true when Time.time is exactly 0.0, and at that moment `resetNow` is already true. The line is dead. I want to turn `resetTime` into what its name says: a float holding the Time.time at which resets become available again.

Here is the plan. When either path accepts a reset, it clears `resetNow` and sets `resetTime` to `Time.time + resetCooldown`. `resetCooldown` is a private float of 2.5, which matches the documented value at 60 fps. Update then has one check: if `resetNow` is false and Time.time has reached `resetTime`, set it true. `resetCounter` goes away, because nothing else should drive the cooldown. I keep `resetCooldown` private rather than public because nothing outside the class needs it, and a new inspector field would be a visible surface that the task does not ask for.

I considered keeping the counter and scaling it by Time.deltaTime, which would accumulate seconds in a float. That works too. But a stored deadline is simpler: it needs no per-frame arithmetic and cannot drift, and it uses the field the code already meant for this. I also considered Time.realtimeSinceStartup, but I stay with Time.time. When the game is paused via time scale, a reset cooldown that freezes with the game is the expected behaviour. The button is hidden while `GameOverlay.gamePaused` is set anyway, and the pause is probably implemented through time scale, though that still has to be checked.

Take the R key pressed at Time.time = 10.0. Under the present lines, resets come back after 150 Update calls. At 30 fps that is Time.time ≈ 15.0. At 60 fps it is ≈ 12.5. At 144 fps it is ≈ 11.04. Under the new lines, `resetTime` becomes 12.5, and the first Update with Time.time >= 12.5 sets `resetNow` true at every frame rate. A second case is a button press at Time.time = 3.2 followed by an R press at 4.0. Both now and after the change, the R press is ignored because `resetNow` is false. The difference is that the later reset unlocks at 5.7 no matter how many frames have been drawn.

The ordering within a frame stays close to what it is now. The R check runs first and may start the cooldown. The re-enable check runs right after it, but it cannot fire in the same frame because `resetTime` is strictly ahead of Time.time. A button press in OnGUI happens after that frame's Update, and the next Update sees the deadline. The `>=` comparison matters: with `==`, as in the dead line, a float clock would almost never hit the deadline exactly, and resets would stay locked forever.

Nothing outside the class touches `resetNow`, `resetCounter` or `resetTime`, since all three are private. Removing the counter and changing the field's type therefore affects no caller. The statics `wrongDirection` and `distanceCovered`, which the lap logic and tests read, stay untouched, and so does ResetCar itself. The doc comment on `resetNow` states the frame-count behaviour, so I rewrite it to describe the deadline, and I document the new fields in the same `///` style.

A test should pin down that after a reset `resetNow` stays false until Time.time reaches the stored deadline and turns true on the first Update at or past it, regardless of how many Update calls happen in between. It should also check that a second reset attempt during the cooldown does not move the car or push the deadline.

@@ -18,31 +18,31 @@
 	public int lapCount = 1;
 	public GUISkin newSkin;
 	public Transform[] safePoints;
-	private int resetTime;
 
 	/// <summary>
-	/// resetNow gates both reset paths; once it is cleared, Update counts 150 frames before setting
-	/// it again, so the cooldown depends on frame rate (about 2.5 s at 60 fps).
+	/// Seconds of game time that must pass after a reset before another reset is accepted.
+	/// </summary>
+	private float resetCooldown = 2.5f;
+
+	/// <summary>
+	/// Time.time at which resetNow is set again after a reset.
+	/// </summary>
+	private float resetTime;
+
+	/// <summary>
+	/// resetNow gates both reset paths; once it is cleared, Update sets it again when Time.time
+	/// reaches resetTime, so the cooldown lasts resetCooldown seconds at any frame rate.
 	/// </summary>
 	private bool resetNow = true;
-	private int resetCounter = 0;
 
 	public void Update(){
 		if(Input.GetKeyDown(KeyCode.R) && resetNow)
 		{
 			resetNow = false; 
+			resetTime = Time.time + resetCooldown;
 			ResetCar();
 		}
-		if(!resetNow)
-		{
-			resetCounter ++;
-			if(resetCounter == 150)
-			{
-				resetNow = true;
-				resetCounter = 0;
-			}
-		}
-		if(resetTime == Time.time)
+		if(!resetNow && Time.time >= resetTime)
 			resetNow = true;
 		if((gameObject.GetComponent(typeof(CarControl)) as CarControl).getGear() == "D" && !wrongDirection)
 		{
@@ -102,6 +102,7 @@
 		if (!GameOverlay.gamePaused && GUI.Button(new Rect(Screen.width-resetTexture.width-20, Screen.height-resetTexture.height/1.8f - 50, resetTexture.width/1.8f, resetTexture.height/1.8f),resetTexture, string.Empty) && resetNow) 
 		{
 			resetNow = false;
+			resetTime = Time.time + resetCooldown;
 			ResetCar();
 		}
 
